The big wave stands at the same height along its whole length. Every row, down to the head at the wave's low-z end, carries the full crest, so the head ends in a sheer vertical cut instead of a shoulder that climbs out of the sea. It would help to have an option that tapers the wave near the head. It should set how far from the head the wave reaches full height, and how high the very end stands as a part of the crest height. Left unset, the wave should keep today's shape exactly, so existing scenes do not change.

Today updateVertices walks the flat vertex array and sets each vertex's height to standUpProcess times xHeight times columnHeight of that vertex's column, using i % g_width. The row never enters the product. Every row along z therefore carries the same profile at the same height. The class comment says so too: every row carries that profile times the crest height. At the head, row 0 is as tall as the middle of the wave, so the mesh simply stops at z = 0 with a full-height crest.

The queries already read the mesh rather than a formula. getLocalHeight interpolates the vertices' y over the triangulated cells. getWaveHeightScale samples the crest at x = 0 for a fractional row, and getWaveXEdge walks the columns and diagonals looking for the last bend at sea level. If the vertex heights fall off toward the head, all of these follow without any change of their own. That is the strongest reason to put the taper into the vertices and nowhere else. getWaveHeightScale takes a row index, and OceanWave probably uses it to scale things per row. So far it could only ever answer the same value for every row, and with the taper it starts to mean something.

I also considered putting the taper into columnHeight, or computing a per-row table once in initWaveShape. columnHeight is per column and feeds the BaseBigWave tables, which describe the full-height face for the rider's x-index logic. Those tables must stay full height, so the taper cannot live there. A table built in initWaveShape would freeze the option's values at init time. updateVertices already runs on every stand-up and head-flow update, and one smoothstep per row is cheap. Computing the factor there means a change to the option takes effect on the next update.

The option is two public fields in the style of xHeight. headTaperLength is the distance in local z from the head over which the wave climbs to full height. headHeightScale is the height of the head itself as a part of the crest height. headTaperLength defaults to 0, and 0 or less means no taper: the factor is 1 for every row and every vertex gets exactly the value it gets now. headHeightScale defaults to 0, so once a length is set the head comes out of the sea. It is clamped to 0..1, so a careless value cannot lift the head above the crest or push it under the sea.

For the curve I use Mathf.SmoothStep from headHeightScale to 1, over t = z / headTaperLength. Its slope is zero at both ends, so the shoulder meets the full-height part of the wave without a kink. Rows at or beyond headTaperLength return 1 early. A linear ramp would also work, but it would leave a visible crease where the taper ends, and the rider's z-angle from getPlayerZAngle would jump there.

The loop in updateVertices becomes a row loop over g_height with an inner column loop over g_width. The row's height factor is computed once per row, and each vertex takes that factor times columnHeight[x]. This assumes the vertex array is exactly g_width times g_height. It is, because initWaveShape fills it with that pair of loops over gHeight and gWidth. minZPos is still set first, as before.

Take an example with xHeight 15, standUpProcess 1, headTaperLength 30 and headHeightScale 0.2. At a row at z = 0 the crest is 15 today; with the taper it is 0.2 × 15 = 3. At z = 15, t is 0.5, smoothstep gives 0.5, and the factor is 0.2 + 0.8 × 0.5 = 0.6, so the crest is 9. At any row with z of 30 or more the crest is 15 as today. getWaveHeightScale at those rows answers 0.2, 0.6 and 1 instead of 1 everywhere. With headTaperLength left at 0, every row gives 15 × columnHeight, which is identical to the current result.

There are edge cases to think about. With headHeightScale 0 the head row is entirely at sea level. getWaveXEdge then finds no bend above zero and returns the back foot, the same thing it does today for any row while standUpProcess is 0. That behaviour is consistent, just newly reachable at the head. Negative z is clamped to the head row inside getLocalHeight, and the factor only ever sees z = row × cellSize.z, which is zero or more. Dividing by headTaperLength is safe because the early return handles zero and negative lengths. updateWaveMaxHeight clamps standUpProcess, which simply scales the tapered heights.

The class comment has to be mended, since rows no longer all carry the full crest when the option is set. The getWaveHeightScale summary should say that it reflects the taper. The BaseBigWave comments stay true, because those tables still hold the full-height face.

A test should pin down several things. With the defaults, every vertex height equals standUpProcess × xHeight × columnHeight of its column. With a taper, getWaveHeightScale(0) equals headHeightScale times standUpProcess. The value at the row halfway along the taper matches the smoothstep midpoint. Rows at or past headTaperLength are at full height. Finally, changing the fields between two updateWaveStandUp calls changes the mesh on the second call.

@@ -5,7 +5,8 @@
 /// Builds the big wave on OceanWave's vertex grid, animates it and answers the rider's questions
 /// about it. The crest runs along z at local x = 0: behind it a parabola falls to the sea, in front
 /// of it the face falls to the sea by the profile a subclass gives. Every row carries that profile
-/// times the crest height (the stand-up progress times xHeight). The head is the wave's low-z end;
+/// times the crest height (the stand-up progress times xHeight); near the head the rows can taper
+/// down to a shoulder (headTaperLength, headHeightScale). The head is the wave's low-z end;
 /// the lip it throws overhangs the face from there up to minZPos: under it lies the tube. Every
 /// query reads the vertices, so it agrees with the mesh OceanWave draws.
 /// </summary>
@@ -21,6 +22,15 @@
     private const float HeadFlowPosZ = 85.0f;
 
     public float xHeight = 15.0f;
+    /// <summary>
+    /// Local z over which the wave climbs from the head to its full height; 0 (or less) keeps every
+    /// row at full height.
+    /// </summary>
+    public float headTaperLength = 0.0f;
+    /// <summary>
+    /// The head's height (z = 0) as a part of the crest height when headTaperLength is set (0..1).
+    /// </summary>
+    public float headHeightScale = 0.0f;
     /// <summary>
     /// Entries of the BaseBigWave tables: the face's columns from the crest (0) to the foot.
     /// </summary>
@@ -187,10 +197,27 @@
     private void updateVertices()
     {
         minZPos = headFlowProcess * HeadFlowPosZ;
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            vertices[i].y = standUpProcess * xHeight * columnHeight[i % g_width];
-        }
+        for (int z = 0; z < g_height; z++)
+        {
+            float rowHeight = standUpProcess * xHeight * getHeadTaper(z * cellSize.z);
+            for (int x = 0; x < g_width; x++)
+            {
+                vertices[z * g_width + x].y = rowHeight * columnHeight[x];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The height of the row at local z as a part of the crest height: headHeightScale at the head,
+    /// rising smoothly to 1 at headTaperLength and beyond.
+    /// </summary>
+    private float getHeadTaper(float z)
+    {
+        if (headTaperLength <= 0 || z >= headTaperLength)
+        {
+            return 1;
+        }
+        return Mathf.SmoothStep(Mathf.Clamp01(headHeightScale), 1, z / headTaperLength);
     }
 
     /// <summary>
@@ -248,7 +275,8 @@
     public int getCurHeightZIndex() { return curHeightZIndex; }
 
     /// <summary>
-    /// The crest height of row j (fractional) as a part of xHeight.
+    /// The crest height of row j (fractional) as a part of xHeight, lowered near the head by the
+    /// head taper.
     /// </summary>
     public float getWaveHeightScale(float j, bool isShowLog)
     {
